TelvarenVector2F can only round exact halves one way, towards positive infinity: 2.5 becomes 3 but -2.5 becomes -2. A shape centred on the origin whose vertices fall on half pixels therefore comes out lopsided after Round or TransformAndRound, even though a comment in Round claims symmetry around zero. Callers should be able to choose how exact halves are resolved, for a single vector, for an array of vectors, and for an array that is mapped through a transform first. Code that makes no choice must keep getting today's results, and the documentation should state what the default does with halves.

Round() adds 0.5 and a per-axis integer offset, casts to int, and subtracts the offset again. The offset exists because the cast truncates towards zero, which would be wrong for negative sums. The net effect is floor(X + 0.5), as the comment above the return statement says. For exact halves this always moves towards positive infinity.

With X = 2.5, xOffset is 1 - 2 = -1, the sum is 2.5 + 0.5 - 1 = 2, and the result is 2 + 1 = 3. With X = -2.5, xOffset is 1 - (-2) = 3, the sum is -2.5 + 0.5 + 3 = 1, and the result is 1 - 3 = -2. The first comment in the method says the offset keeps symmetry around zero, which these two values contradict. A span from -2.5 to 2.5 becomes a span from -2 to 3, so its centre shifts by half a pixel.

I do not want to change Round() itself. Its rule has a useful property: moving a shape by whole pixels moves its rounded vertices by the same amount, so the rounded size does not depend on position. Callers also rely on it for layout; the graphic axis code, for example, places a label rectangle at yLabelPosition.Round(). Changing the tie rule there could move things by a pixel with no gain for that code. The right step is an explicit choice next to the existing behaviour, plus a comment that tells the truth.

For the choice I use the framework's MidpointRounding enum. It already names the two rules that are symmetric around zero, AwayFromZero and ToEven, and Math.Round accepts it directly. A bool parameter would be harder to read at the call site and could express only one alternative. A new enum of my own could also include the present rule, but anyone who wants that rule already gets it by calling Round() without an argument.

The new instance overload computes (int)Math.Round(X, midpointRounding), and the same for Y. The float widens to double without loss, so a tie is detected on the exact stored value. With AwayFromZero, 2.5 gives 3 and -2.5 gives -3. With ToEven, they give 2 and -2. In both cases the span from -2.5 to 2.5 stays centred on zero. A value such as -2.7 is not a tie and gives -3 under every rule, including the present one.

There is a small side difference worth knowing. The present arithmetic adds 0.5f in floating point, so a value just below a half, such as 0.49999997f, can be pushed up to 1 when the sum is evaluated in single precision. Math.Round works on the value itself and gives 0. I leave the existing arithmetic alone, because its results must not change here, but it means the new overload should not be described as identical to Round() for every input other than ties.

The single-vector method alone is not enough. The loop in the static Round and the loop in TransformAndRound both call the parameterless Round() on each element, so a caller who rounds polygon vertices would have to write those loops again to get a symmetric result. Both static methods therefore get an overload that takes the same MidpointRounding argument and passes it to each element. In the transforming version the mapping still comes before the rounding, so the tie rule applies to the mapped position and not to the source position.

The transforming overload treats a null or identity transform as a plain rounding pass, and there it must call the array overload that takes the rule. If it called Round(vectors) instead, the caller's choice would be silently dropped exactly when the transform happens to be identity. An empty array gives an empty array in both new static methods. An undefined enum value is rejected by Math.Round with an ArgumentException, which is clear enough that I add no check of my own. A NaN component has no meaningful integer result under either method, and I do not try to give it one.

The summaries of the existing methods should state the default for halves and point to the alternative, since the choice is of little use if nobody knows what the default does. The misleading comment about symmetry should explain only why the offset is there, namely that the cast truncates towards zero. No fields are involved, so the serialized shape of the struct is not affected.

A test should pin down 2.5 and -2.5 on both axes for Round(), AwayFromZero and ToEven, expecting 3 and -2, then 3 and -3, then 2 and -2. It should also check -2.7, which gives -3 in all three cases. For the arrays, the case that matters most is TransformAndRound with AwayFromZero and a null transform, where -2.5 must give -3. A second case should use a transform that maps a whole-pixel vertex onto a negative half, to show that the rule is applied after the mapping.

@@ -216,11 +216,12 @@
 		}
 
 		/// <summary>
-		/// Rounds to the nearest integral vector.
+		/// Rounds to the nearest integral vector. Exact halves go towards positive infinity, which is
+		/// not symmetric around zero; use the overload with a MidpointRounding to choose another rule.
 		/// </summary>
 		public TelvarenVector2 Round()
 		{
-			//Extra minus-integer to offset negative rounding and keep symmetry around zero.
+			//Extra minus-integer to offset negative rounding, since the cast truncates towards zero.
 			int xOffset = 1 - (int)X;
 			int yOffset = 1 - (int)Y;
 			// Shifting by 1 - (int)X brings the sum into (0.5, 2.5), where the cast's truncation
@@ -230,6 +231,17 @@
 		}
 
 		/// <summary>
+		/// Rounds to the nearest integral vector, resolving exact halves by the given rule.
+		/// </summary>
+		/// <param name="midpointRounding">How a component halfway between two integers is rounded.</param>
+		public TelvarenVector2 Round(MidpointRounding midpointRounding)
+		{
+			// Both AwayFromZero and ToEven are symmetric around zero: 2.5 and -2.5 give 3 and -3,
+			// or 2 and -2.
+			return new TelvarenVector2((int)Math.Round(X, midpointRounding), (int)Math.Round(Y, midpointRounding));
+		}
+
+		/// <summary>
 		/// Returns the dot product (this vector scaled in the direction of a second vector).
 		/// </summary>
 		public float Dot(TelvarenVector2F other)
@@ -243,6 +255,7 @@
 
 		/// <summary>
 		/// Rounds a set of floating-point pixel coordinates as a set of pixel-aligned pixel coordinates.
+		/// Exact halves go towards positive infinity.
 		/// </summary>
 		public static TelvarenVector2[] Round(TelvarenVector2F[] vectors)
 		{
@@ -256,7 +269,21 @@
 		}
 
 		/// <summary>
+		/// Rounds a set of floating-point pixel coordinates, resolving exact halves by the given rule.
+		/// </summary>
+		public static TelvarenVector2[] Round(TelvarenVector2F[] vectors, MidpointRounding midpointRounding)
+		{
+			var newVectors = new TelvarenVector2[vectors.Length];
+			for (int i = 0; i < vectors.Length; i++)
+			{
+				newVectors[i] = vectors[i].Round(midpointRounding);
+			}
+			return newVectors;
+		}
+
+		/// <summary>
 		/// Maps a set of floating-point pixel coordinates through a transform and rounds to the nearest integral pixel.
+		/// Exact halves go towards positive infinity.
 		/// </summary>
 		public static TelvarenVector2[] TransformAndRound(TelvarenVector2F[] vectors, ITelvarenTransform2D transform)
 		{
@@ -276,6 +303,27 @@
 			return newVectors;
 		}
 
+		/// <summary>
+		/// Maps a set of floating-point pixel coordinates through a transform and rounds to the nearest integral pixel,
+		/// resolving exact halves by the given rule.
+		/// </summary>
+		public static TelvarenVector2[] TransformAndRound(TelvarenVector2F[] vectors, ITelvarenTransform2D transform, MidpointRounding midpointRounding)
+		{
+			// A null transform is treated as identity.
+			if (transform == null || transform.IsIdentity)
+			{
+				return Round(vectors, midpointRounding);
+			}
+
+			var newVectors = new TelvarenVector2[vectors.Length];
+			for (int i = 0; i < vectors.Length; i++)
+			{
+				// The rule applies to the mapped position, not to the source position.
+				newVectors[i] = transform.MapPoint(vectors[i]).Round(midpointRounding);
+			}
+			return newVectors;
+		}
+
 		#endregion Static methods
 	}
 }
